When someone signs in with Google or Facebook and turns down the provider's consent screen, the provider sends the browser back with an error in place of a code. The account page ends up with social login data that holds only the provider name. From that, it cannot tell a declined or failed sign-in apart from a return that simply carried nothing.

The account pages should be able to see the error the provider sent back, and to ask directly whether the user cancelled. They can then show a suitable message instead of silently doing nothing. Successful sign-ins must behave exactly as they do now.

FetchUserSocialDetail runs on the return request from the provider. For Google it reads Request.QueryString["code"] and only proceeds when that is non-empty. For Facebook it checks Request["code"] != null. In both cases a missing code means the method does nothing beyond making sure SocialLoginData exists with Service set to the provider name.

Both providers report a refusal the same way, as an "error" pair in the query string in place of "code". Today that pair is never read, so a user who clicks cancel and a request that arrives with no useful parameters look identical to the derived pages. The information is sitting in the request and is simply thrown away.

I want to keep what the provider said and offer a convenient yes/no for the common case. I will add a protected SocialLoginError property with a private setter on the base class. It holds the raw "error" value, or null. Next to it goes a SocialLoginCancelled property that compares that value ordinally with "access_denied", the value both providers use when consent is refused.

I am not extending SocialLoginData for this. That type is the data stored for the social login junction table, so adding a field there risks touching a stored format. The error is also a fact about this return trip, not about the contact. A property on the page base, next to AccessToken and the provider info, fits better.

I am also not sending the browser to error.aspx on a refusal. Cancelling is a normal user choice, and the derived page should decide what to show.

The error is cleared at the top of the try block, before the SocialLoginData check. This keeps a second call on the same page object from reporting a stale value. The comment there still holds, because SocialLoginData is still left with just the service name when no code arrives.

In the Google branch, the error is read only when the code is empty. That sits inside the existing check that the query string is non-empty, which is always true when the provider appends an error pair. In the Facebook branch, an else is added to the Request["code"] != null check. It reads Request.QueryString["error"] explicitly, because the provider puts its error in the query string and I do not want a stray cookie or form field to count. An unknown provider matches neither case and leaves the error null. If an exception sends the browser to error.aspx, the error keeps whatever value it had, which is null unless the code was missing.

Take a Google return of "?error=access_denied". Today code is empty, SocialLoginData is { Service = "google" }, and nothing else is set. Afterwards the data is the same, but SocialLoginError is "access_denied" and SocialLoginCancelled is true. A Facebook return of "?error=access_denied&error_reason=user_denied" behaves the same way: SocialLoginError is "access_denied". A Google return of "?code=abc" is untouched. The token exchange runs as before, and SocialLoginError stays null, so SocialLoginCancelled is false. A provider error other than a refusal, such as "server_error", sets SocialLoginError to that text while SocialLoginCancelled stays false.

Nothing in SavePerson or the email methods changes, and the existing SavePerson caller compiles and behaves as before. A test should cover four things with a faked request. First, "?code=abc" leaves SocialLoginError null. Second, "?error=access_denied" for each provider sets the error and makes SocialLoginCancelled true. Third, "?error=server_error" sets the error but not the cancelled flag. Fourth, calling the method twice, first with an error and then with a code, clears the earlier value.

@@ -36,6 +36,23 @@
         protected SocialLoginData SocialLoginData { get; set; }
 
         /// <summary>
+        /// Gets the error the provider sent back in place of a code on the last
+        /// FetchUserSocialDetail call, such as "access_denied", or null when none was sent.
+        /// </summary>
+        /// <value>
+        /// The social login error.
+        /// </value>
+        protected string SocialLoginError { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the user declined the provider's consent screen.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the provider reported access_denied; otherwise, <c>false</c>.
+        /// </value>
+        protected bool SocialLoginCancelled => string.Equals(SocialLoginError, "access_denied", StringComparison.Ordinal);
+
+        /// <summary>
         /// Gets or sets the access token.
         /// </summary>
         /// <value>
@@ -107,6 +124,8 @@
         {
             try
             {
+                // The error from an earlier call is cleared so it is not reported again.
+                SocialLoginError = null;
                 // The new object carries only the provider name. It stays that way when no code is
                 // present or no access token comes back.
                 if (SocialLoginData == null)
@@ -120,6 +139,10 @@
                         {
                             // The code by its name: the rewritten address's query begins with the page's own pairs.
                             var code = Request.QueryString["code"];
+
+                            // A refused or failed sign-in comes back with an "error" pair instead of a code.
+                            if (string.IsNullOrEmpty(code))
+                                SocialLoginError = Request.QueryString["error"];
 
                             if (!string.IsNullOrEmpty(code))
                             {
@@ -180,6 +203,11 @@
                             }
 
                         }
+                        else
+                        {
+                            // Facebook sends "error" in the query string instead of a code when the user declines.
+                            SocialLoginError = Request.QueryString["error"];
+                        }
 
                         break;
 
